The post-match offer banners (more chance, rate the game, character rent) are built active in the boot scene. They show at startup, on top of each other and next to the consent popup, with live buttons. They should stay hidden until an offer is actually presented.

The `Banner` local function in `Offers` creates a RectTransform object under the offer canvas. It puts two buttons and a text inside it and returns them in an `OfferProperty`. Nothing ever deactivates that banner object. Right after boot, all three banners are active: MoreChanceBanner, RateBanner and RentBanner. So the player sees the "One more chance?" text, the rate prompt and the rent banner stacked on the offer canvas. The consent popup on the main canvas shows at the same time. Their Watch/Yes/Decline buttons can be pressed before any match has happened. The loading text shows the pattern this scene already follows for things that appear later: it is built and then switched off with `SetActive(false)`. The banners miss that step.

I hide each banner inside `Banner` itself, not after the three assignments. That way every offer built through it gets the same treatment, including any added later. I switch the banner off after its buttons and text are created, not before. Building children under an already inactive parent would delay their Awake until the first time CustomOffer shows them. Switching off afterwards matches what the loading text does. I call `banner.gameObject.SetActive(false)`, which works whether the builder hands back a GameObject or a component. The returned `OfferProperty` still holds the same banner, accept, decline and text references as today. CustomOffer probably activates `banner` when it presents an offer, as the field layout suggests. That still has to be checked, but hiding only the banner keeps the children's own active state untouched, so activating the banner shows them again.

Take the boot state as an example. Today, MoreChanceBanner, RateBanner and RentBanner are all active and drawn, and so is the ConsentPopup. Afterwards all three banners are inactive, Loading stays inactive, and only the ConsentPopup is visible. A test should build the boot scene and assert exactly this. It should also check that each `OfferProperty` still references its banner and both buttons.

The comment describing what `Banner` makes has to mention that the banner starts hidden. The call site in `Build` gets a short note so the reader knows the offers do not compete with the consent popup.

@@ -50,6 +50,8 @@
 			gdpr.popup = popup;
 			gdpr.acceptButton = Example.Build.Button("Accept", popup.transform);
 
+			// The offer banners are built hidden, so the consent popup is the only prompt shown at
+			// boot; CustomOffer brings a banner up when it presents that offer.
 			Offers();
 
 			// The selector holds the GDPR component built above, so the consent popup has to exist
@@ -69,17 +71,20 @@
 			var offer = canvas.gameObject.AddComponent<Ragdoll.Offers.CustomOffer>();
 			offer.current = canvas;
 			// Each call makes a RectTransform banner under the offer canvas with two buttons named
-			// by accept and decline and a text named after the banner.
+			// by accept and decline and a text named after the banner. Like the loading text, the
+			// banner starts hidden once its children exist, so no offer shows before one is made.
 			Ragdoll.Offers.OfferProperty Banner(string name, string accept, string decline, string text)
 			{
 				var banner = Example.Build.Go(name, canvas.transform, typeof(RectTransform));
-				return new Ragdoll.Offers.OfferProperty
+				var property = new Ragdoll.Offers.OfferProperty
 				{
 					banner = banner,
 					accept = Example.Build.Button(accept, banner.transform),
 					decline = Example.Build.Button(decline, banner.transform),
 					text = Example.Build.Text(name + "Text", banner.transform, text),
 				};
+				banner.gameObject.SetActive(false);
+				return property;
 			}
 			offer.moreChanceProperty = Banner("MoreChanceBanner", "MoreChanceWatch", "MoreChanceDecline", "One more chance? Watch a video to get your health back.");
 			offer.rateGameProperty = Banner("RateBanner", "RateYes", "RateNo", "Do you like the game? Rate it!");
